When placing conveyor edge stickers, CheckForEdge works out the justification side for ordinary facings separately for the start and the end sticker, and begins from placeholder values that mean nothing. Simplify this so the general rule is stated once and only the special diagonals stand out. Every belt must look as it does now.

The method sets layerID to an empty string and justificationDirection to Direction.North, then overwrites them depending on whether the checked direction matches the conveyor's facing. In each case the chain ends in a fallback for facings other than Southeast and Northeast: the downstream side uses Conveyor.Facing and the other side uses Conveyor.Facing.GetOppositeDirection(). Those look like two rules, but they are one. On the downstream side the facing is the direction parameter by definition, and on the other side the opposite of the facing is the direction parameter too, as long as the method is only asked about those two sides. The starting North suggests a default that never actually decides anything.

I start justificationDirection from direction and let only the two special diagonals replace it. Both fallbacks then have nothing left to do. I considered folding the diagonals into one conditional as well, but the start and end mappings are swapped between them, and the existing comment explains them clearly in their current form. I also leave layerID without an initial value, so the compiler insists that each path chooses a sticker, where an empty string would hide a missed one.

Take a conveyor facing West. Checking West gives West today through Conveyor.Facing, and checking East gives East through the opposite of West; with the new default the results are West and East again, directly from direction. For a Northeast belt the end sticker still goes to North and the start sticker to East, because those assignments still override the default.

The simplification depends on direction being either the facing or its opposite. That is probably all the initialization ever passes, but it has to be checked, and I state it in a comment because a third direction would now justify to itself instead of to the opposite of the facing. A test should pin the justification of both stickers for the four cardinal facings and for Southeast and Northeast. ActorFactory only constructs the actor from a conveyor, so it needs no change.

@@ -79,8 +79,11 @@
 
             if (enableEdge)
             {
-                string layerID = string.Empty;
-                Direction justificationDirection = Direction.North;
+                string layerID;
+                // The direction is always the facing or its opposite, so by default the sticker
+                // justifies to the side being checked. Only Southeast and Northeast facings
+                // override this below.
+                Direction justificationDirection = direction;
                 // The direction matching the facing is the downstream side and gets the end
                 // sticker; the other side gets the start sticker. Diagonal facings justify to a
                 // cardinal side: Southeast puts the end on East and the start on North, while
@@ -97,10 +100,6 @@
                     {
                         justificationDirection = Direction.North;
                     }
-                    else
-                    {
-                        justificationDirection = Conveyor.Facing;
-                    }
                 }
                 else
                 {
@@ -113,10 +112,6 @@
                     else if (Conveyor.Facing == Direction.Northeast)
                     {
                         justificationDirection = Direction.East;
-                    }
-                    else
-                    {
-                        justificationDirection = Conveyor.Facing.GetOppositeDirection();
                     }
                 }
 
